The broker has no way to tell whether a remote broker link is healthy. A RemoteBroker answers iamalive and authenticate requests and passes events on, but it keeps no record of any of it. The only evidence sits in debug-level log lines, so a link that has gone silent or keeps sending junk cannot be spotted from code.

Each remote broker link should keep basic status that the broker can read and log:
- when the remote last sent anything, and when it last sent an iamalive;
- the Origin it identifies itself with;
- how many messages it sent, how many were passed on, and how many were refused;
- whether it has gone quiet for longer than a given time.

Replies sent to the remote must stay exactly as they are today.

A RemoteBroker today keeps only the address and port it was built with, its thread, and the SimpleTcp listener. HandleReceivedMessage builds a reply from responseTmpl for every message, then forgets the message. Nothing about the traffic survives the call. The only public state is IP, which comes straight from the listener. The Broker holds these objects in a list and walks it, probably to dispose them. At that point it could report on each link, but there is nothing to report.

The gap matters because this class is the one place that sees every message from a given remote broker. The Transport protocol is built around periodic iamalive exchanges. If they stop, or the peer starts sending garbage that we nak, the only sign is debug logging and the Normal-level "NAK!" lines. An operator runs at Normal level and sees the "NAK!" lines but cannot tie them to a link count. Code cannot ask "when did we last hear from this peer" at all.

I want the object to record a few facts as the messages pass through, and to expose them through read-only accessors:
- the time of the last message of any kind;
- the time of the last iamalive;
- the Origin text the remote gave in its last iamalive or authenticate;
- counts of messages received, messages handed to Broker.DistributeMessage, and messages this class refused with a nak.

On top of those I add two helpers. IsQuiet takes a TimeSpan limit and answers the silence question. Status returns a one-line summary the Broker can drop into its log.

Threading is the main constraint. HandleReceivedMessage runs on the thread started in the constructor, inside ConnectedListener. The accessors will be called from whatever thread the Broker uses. So I give the class a private lock object and take it around every read and write of the status fields. An int increment and a DateTime store are not reliably atomic with respect to a reader on another thread. DateTime in particular is a 64-bit struct. The lock is held only for a few assignments, so it never blocks the reply path in any meaningful way. I deliberately do not hold it across DistributeMessage or signing.

I considered tracking this in the Broker instead, around the call to DistributeMessage. That misses most of what matters. iamalive, authenticate and both nak paths are answered entirely inside this class and never reach the Broker. The Origin lookup also happens here, on the navigator that is already positioned on the root element. Recording at the point of handling is the only place that sees all four outcomes.

The recording itself goes in a handful of spots. Right after the local role is declared, before the XML is even parsed, I stamp the last-heard time and bump the received count. Garbled input is still contact from the peer, and the early return in the catch block would otherwise skip it. In that catch block, and in the case for an empty role, I bump the nak count next to the existing "_RES_" replacement. In the default case I bump the forwarded count once DistributeMessage has returned. If it throws, the count does not move. That is right, since nothing was forwarded.

The iamalive and authenticate cases each look up Origin with MoveToChild("Origin", ""). They use nav.Value when it succeeds and "unknown" otherwise. I keep exactly that logic but capture its outcome in a bool and a string, so the same values fill "_ORG_" and feed the status. The reply text is unchanged on both branches.

Only a real Origin element updates the stored origin. A missing one leaves the previous value alone. I use the bool rather than comparing against "unknown", so a peer whose Origin literally reads "unknown" is still recorded faithfully. The iamalive case also stamps its own time. Variables declared inside a case share the whole switch scope, and the authenticate case already declares sigs. So I give the locals distinct names per case to avoid clashes.

The authenticate case has one ordering subtlety. Its comment says signing happens after every placeholder is filled. Moving the Origin lookup into a local does not change that. "_ORG_" is still replaced before the nak-or-sign decision, and the navigator is not used again afterwards.

For IsQuiet, a link that has never received anything needs a reference point. Otherwise it would compare against DateTime.MinValue and report quiet forever from the first instant. I record a start time in the constructor before the thread starts, so it is set before any handler call can run. A never-heard link is measured from there. Everything is in UTC, matching the DateTime.UtcNow already used for "_DAT_". The comparison is strict, elapsed greater than limit, so exactly at the limit the link is not yet quiet.

Status formats the fields:
- the address and port as configured;
- the origin, shown as "unknown" while empty;
- the last-heard time in the same "s" format as the template timestamp, or "never";
- the three counts.

Everything is read under one lock, so the line is a consistent snapshot.

Two examples. A Transport document with role "iamalive" and an Origin element produces, today and afterwards, the same iamalive reply with that Origin echoed back. Afterwards it also moves received from 0 to 1, sets LastHeard and LastIAmAlive to the current UTC time, and sets RemoteOrigin to the Origin text. A payload such as "<oops" that fails LoadXml produces, today and afterwards, the nak with "Invalid XML: " and the parser message. Afterwards received and naks both become 1, forwarded stays 0 and LastHeard is set.

Nothing a caller relies on changes. The constructor signature, IP, Dispose, HandleReceivedMessage's signature and return value, and the internal responseTmpl that the Broker reads directly are all untouched. The new members are purely additive. Existing code that constructs and iterates RemoteBroker objects compiles and behaves as before. The protocol on the wire is the same byte for byte, since no reply string is altered. The comments around the changed cases stay true: the navigator still sits on the root element when Origin is looked up, and DistributeMessage still handles every other role.

Tests should pin down several things. The reply text for iamalive, authenticate, garbled XML and an empty role must be identical to the current output. Each path must move exactly its counter:
- received goes up for all of them;
- naks goes up only for the two nak paths;
- forwarded goes up only for the default path.

RemoteOrigin must follow the latest Origin and survive a later iamalive that lacks one. IsQuiet must be false on a fresh link with a generous limit, and true with a zero limit once any time has passed. The existing fixture already opens a link that the broker's RemoteBroker dials, so sending a few Transport messages over it and checking the counters should be straightforward.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private SimpleTcp _listener;				// The listener that handles requests
 
+		// Link status. The listener thread writes these and the Broker reads them, so every
+		// access goes through _statusLock.
+		private readonly object _statusLock = new object();
+		private DateTime _startedAt;				// When this link was set up (UTC)
+		private DateTime _lastHeard = DateTime.MinValue;	// Last message of any kind (UTC)
+		private DateTime _lastIAmAlive = DateTime.MinValue;	// Last iamalive (UTC)
+		private string _remoteOrigin = "";			// Origin the remote gave in iamalive or authenticate
+		private int _messagesReceived;				// Every message, including garbled ones
+		private int _eventsForwarded;				// Messages handed to Broker.DistributeMessage
+		private int _naksSent;						// Messages refused here (bad XML or no role)
+
 		// Response template is used to reply to authenticate, iamalive, or nak (Broker uses it to ack).
 		internal const string responseTmpl =
 @"<?xml version='1.0' encoding='UTF-8'?>
@@ -45,6 +56,7 @@
 		{
 			_remoteAddr = addr;
 			_remotePort = port;
+			_startedAt = DateTime.UtcNow;
 			// Connection failures surface only in the log, since the thread keeps retrying.
 			_remoteBrokerThread = new Thread( RemoteBrokerThread );
 			_remoteBrokerThread.Name = "RemoteBroker@" + _remoteAddr + ":" + _remotePort;
@@ -56,6 +68,68 @@
 		{
 			get { return _listener.RemoteIP; }
 		}
+
+		// When the remote broker last sent anything (UTC). DateTime.MinValue if never.
+		public DateTime LastHeard
+		{
+			get { lock ( _statusLock ) { return _lastHeard; } }
+		}
+
+		// When the remote broker last sent an iamalive (UTC). DateTime.MinValue if never.
+		public DateTime LastIAmAlive
+		{
+			get { lock ( _statusLock ) { return _lastIAmAlive; } }
+		}
+
+		// Origin the remote broker last identified itself with, or "" if it has not yet.
+		public string RemoteOrigin
+		{
+			get { lock ( _statusLock ) { return _remoteOrigin; } }
+		}
+
+		// Count of all messages received on this link, including garbled ones.
+		public int MessagesReceived
+		{
+			get { lock ( _statusLock ) { return _messagesReceived; } }
+		}
+
+		// Count of messages passed on to the Broker for distribution.
+		public int EventsForwarded
+		{
+			get { lock ( _statusLock ) { return _eventsForwarded; } }
+		}
+
+		// Count of messages refused here with a nak.
+		public int NaksSent
+		{
+			get { lock ( _statusLock ) { return _naksSent; } }
+		}
+
+		// True when nothing has arrived within limit. A link that has never been heard from is
+		// measured from when it was set up, so a fresh link is not reported quiet at once.
+		public bool IsQuiet( TimeSpan limit )
+		{
+			lock ( _statusLock )
+			{
+				DateTime since = ( _lastHeard == DateTime.MinValue ) ? _startedAt : _lastHeard;
+				return ( DateTime.UtcNow - since ) > limit;
+			}
+		}
+
+		// One line summary of the link, suitable for the log.
+		public string Status
+		{
+			get
+			{
+				lock ( _statusLock )
+				{
+					string heard = ( _lastHeard == DateTime.MinValue ) ? "never" : _lastHeard.ToString("s");
+					string origin = ( _remoteOrigin == "" ) ? "unknown" : _remoteOrigin;
+					return _remoteAddr + ":" + _remotePort + " origin=" + origin + " lastHeard=" + heard
+						+ " received=" + _messagesReceived + " forwarded=" + _eventsForwarded + " naks=" + _naksSent;
+				}
+			}
+		}
 		
 		// Disposer that clears up resources
 		public void Dispose()
@@ -69,6 +143,13 @@
 		public string HandleReceivedMessage( string msg, string remIP )
 		{
 			string role;
+
+			// Every message counts as contact from the remote broker, even one we go on to nak.
+			lock ( _statusLock )
+			{
+				_lastHeard = DateTime.UtcNow;
+				_messagesReceived++;
+			}
 
 			// Every placeholder in responseTmpl must be replaced on each path before the reply
 			// goes out.
@@ -92,6 +173,7 @@
 				response = response.Replace("_ROL_", "nak");
 				response = response.Replace("_ORG_", "unknown");
 				response = response.Replace("_RES_", "Invalid XML: " + ex.Message);
+				lock ( _statusLock ) { _naksSent++; }
 				Broker.Log( "NAK! Garbled message failed to load as XML", Broker.LogLevels.Normal );
 				Broker.Log( msg, Broker.LogLevels.Normal );
 				return response;
@@ -125,6 +207,7 @@
 					response = response.Replace("_ROL_", "nak");
 					response = response.Replace("_ORG_", "unknown");
 					response = response.Replace("_RES_", "Error: Message not VOEvent 1.1/2.0 or Transport");
+					lock ( _statusLock ) { _naksSent++; }
 					Broker.Log( "NAK! Message not VOEvent 1.1/2.0 or Transport", Broker.LogLevels.Normal );
 					Broker.Log( msg, Broker.LogLevels.Normal );
 					break;
@@ -134,10 +217,15 @@
 					response = response.Replace("_ROL_", "iamalive");
 					// The navigator is now on the root element, and Origin is looked up with no
 					// namespace.
-					if ( nav.MoveToChild("Origin", "") )
-						response = response.Replace("_ORG_", nav.Value);
-					else
-						response = response.Replace("_ORG_", "unknown");
+					bool aliveHasOrigin = nav.MoveToChild("Origin", "");
+					string aliveOrigin = aliveHasOrigin ? nav.Value : "unknown";
+					response = response.Replace("_ORG_", aliveOrigin);
+					lock ( _statusLock )
+					{
+						_lastIAmAlive = DateTime.UtcNow;
+						if ( aliveHasOrigin )
+							_remoteOrigin = aliveOrigin;
+					}
 					response = response.Replace("_RES_", "I am still here!");
 					Broker.Log( "Replied to " + _remoteAddr + ":", Broker.LogLevels.Debug );
 					Broker.Log( response, Broker.LogLevels.Debug );
@@ -145,10 +233,11 @@
 
 				// return authenticate and origin
 				case "authenticate" :
-					if ( nav.MoveToChild("Origin", "") )
-						response = response.Replace("_ORG_", nav.Value);
-					else
-						response = response.Replace("_ORG_", "unknown");
+					bool authHasOrigin = nav.MoveToChild("Origin", "");
+					string authOrigin = authHasOrigin ? nav.Value : "unknown";
+					response = response.Replace("_ORG_", authOrigin);
+					if ( authHasOrigin )
+						lock ( _statusLock ) { _remoteOrigin = authOrigin; }
 					XmlSignatures sigs = new XmlSignatures( Broker.SignKeyId, Broker.SignKeyPassphrase );
 					sigs.GnuPgPath = Broker.GnuPgPath;
 					sigs.GnuPgKeyringPath = Broker.GnuPgKeyringPath;
@@ -177,6 +266,7 @@
 					// Every role other than the transport roles above goes through
 					// DistributeMessage, which validates it and builds its own full reply.
 					response = Broker.DistributeMessage( msg, remIP );
+					lock ( _statusLock ) { _eventsForwarded++; }
 					Broker.Log( "Replied to " + _remoteAddr + ":", Broker.LogLevels.Debug );
 					Broker.Log( response, Broker.LogLevels.Debug );
 					break;
